When the menu log cannot be written, the only console trace is the bare exception message. It does not say which file was meant, how much text is waiting or whether earlier attempts failed too. An error that appears only when the file is closed also loses the waiting text silently. Please make failed writes diagnosable: the console message should give those details, no text should be dropped on a failed write, and the log should mention the failures once writing works again. The log should also state which of the three files was chosen and why.

The weak point is m_writeTimer_Elapsed. It opens m_logFileName with File.AppendText, writes m_outString into the StreamWriter, sets m_outString to an empty string and then leaves the using block. When anything throws, the catch block passes the exception to Bugout.CreateException and prints ex.Message to the console. That message often says little about the menu log. It may not name the file, it never says how much text is waiting, and it cannot show whether this is the first failure or the hundredth.

There is also a gap between the code and its comment. The comment in the catch block says that the buffer is kept because clearing happens only after a successful write. However, StreamWriter.Write normally places short text in the writer's own memory, and the real disk write happens when the using block disposes the writer. By then m_outString is already empty. An error raised at that moment is caught and reported, but the text is gone, and nothing in the report says so.

Take a buffer of 40 characters and a disk that has just become full. Today the 40 characters go into the writer without an error, m_outString becomes empty, and the exception comes from the disposal. The console shows only the exception message, and the next run of the handler has none of those 40 characters to write. If I call m_sw.Flush() inside the lock before clearing, the exception arrives while m_outString still holds all 40 characters. The console then reports attempt 1 with 40 characters pending, plus any text that another thread adds before the catch block takes the lock.

The simpler failure is a file that cannot be opened. Suppose the path ends in MenuLogFile2.txt and the exception message is "Access denied". Today the console line is exactly "Access denied". With the new message it starts with "Menu log write to", gives the path, and continues with "failed (attempt 1, 40 characters pending): Access denied". The path helps in one more case: if CreateLogFile has not run, the message shows the bare default name, which points straight at the cause. I copy m_logFileName into a local variable before the try block, so the file reported is the one that was tried, even if CreateLogFile changes the field in the meantime.

Console output is easily lost, so the log should carry its own record of a gap. I keep a count of failures, the time of the first one and the text of the last one. When a later attempt can open the file and the count is above zero, the handler first writes a line saying that writing resumed, with those three details, and then writes the waiting text. I put this line ahead of the waiting text because that is where the gap in time lies. Its wording says that the lines below may be delayed, since some of them can be recent. The count returns to zero only after the flush, so a failure during recovery keeps the history and raises the count.

I considered adding a line to m_outString inside the catch block on every failure. That is less code, but each failed run would make the buffer longer, and a long outage would fill the log with near-identical lines. A counter costs the same for one failure as for a thousand and gives a single summary line. I also leave Bugout.CreateException called once per failure with the same exception, because other code probably relies on those reports.

The second missing diagnostic is in CreateLogFile. It picks one of three files from what exists on disk, and in one case it copies files over each other, yet the log never records the decision. I set a short reason in each branch and finish with a WriteHeader call that names the path and the reason. If only the first file exists, m_logFileName still becomes file2, and the buffer now also receives "Menu log file:", the path and "(MenuLogFile1.txt was present)". The choice of file and the copying stay as they are, and an exception from File.Copy or File.Delete still leaves the method as before.

Threading needs some care, because timer events can overlap. The new fields are read and changed only under m_outLock, which already guards m_outString. The catch block takes that lock just long enough to update the fields and copy the two numbers, then calls Bugout.CreateException and Console.WriteLine outside it. Callers that add log text are therefore not held up by error reporting.

One limit remains. If the disk accepts part of the text before the flush fails, the next attempt writes the whole buffer again, so the log can contain a repeated piece. I prefer a repeat to a loss in a log meant for tracing what happened, and the resumed line explains why the repeat is there. The recovery line and the file line are additions to a plain text log, so any tool that reads these files strictly line by line should be checked.

A test should point m_logFileName at a path that cannot be opened, run the handler twice and expect attempt 1 and then attempt 2 with the pending text intact. After switching to a writable path, one more run should produce a single resumed line that reports 2 failed attempts, followed by the held text. A further run should add no second resumed line. For CreateLogFile, the four combinations that lead to the four branches should each give the same file as today and the matching reason.

@@ -1,8 +1,10 @@
 /*
  * Collects menu-activity lines in memory and appends them to one of three rotating files in the
  * local user folder. WriteHeader and Write only add text to the m_outString buffer.
- * m_writeTimer_Elapsed opens the current file, writes the whole buffer and empties it, so lines
- * reach disk only when that handler runs. CreateLogFile chooses the target file and has to run
+ * m_writeTimer_Elapsed opens the current file, writes and flushes the whole buffer and then
+ * empties it, so lines reach disk only when that handler runs. A failed attempt keeps the buffer,
+ * and the next successful one puts a line about the failures ahead of the waiting text.
+ * CreateLogFile chooses the target file, adds a line with its path and the reason, and has to run
  * before the first write for the path to point into the user folder.
  */
 using System;
@@ -22,6 +24,10 @@
 
         private static string m_outString = "";
         private static readonly object m_outLock = new object();
+        // Failed attempts since the last successful flush; all three are guarded by m_outLock.
+        private static int m_failedFlushes = 0;
+        private static System.DateTime m_firstFailure;
+        private static string m_lastFailure = "";
         public static System.DateTime m_startTime;
 
         public static void WriteHeader(string outstr)
@@ -48,6 +54,7 @@
             string file1 = NCGUtility.LocalUserPath + "MenuLogFile1.txt";//MenuLogFile1.txt is always initial log file
             string file2 = NCGUtility.LocalUserPath + "MenuLogFile2.txt";
             string file3 = NCGUtility.LocalUserPath + "MenuLogFile3.txt";
+            string reason;
 
             // Keeps at most three files with the newest in MenuLogFile3.txt: with files 1–3
             // present, 2 overwrites 1, 3 becomes 2, and writing starts over in a fresh 3.
@@ -57,40 +64,80 @@
                 File.Copy(file3, file2, true);
                 File.Delete(file3);
                 m_logFileName = file3;
+                reason = "rotated, MenuLogFile3.txt was present";
             }
             else if (File.Exists(file2))
             {
                 m_logFileName = file3;
+                reason = "MenuLogFile2.txt was present";
             }
             else if (File.Exists(file1))
             {
                 m_logFileName = file2;
+                reason = "MenuLogFile1.txt was present";
             }
             else
+            {
                 m_logFileName = file1;
+                reason = "no earlier file was present";
+            }
+
+            WriteHeader("Menu log file: " + m_logFileName + " (" + reason + ")");
+        }
+
+        // The caller must hold m_outLock.
+        private static string DescribeFailures()
+        {
+            return Environment.NewLine + "[" + DateTime.Now.ToLocalTime() + "] Menu log writing resumed after "
+                + m_failedFlushes + " failed attempt(s) since " + m_firstFailure
+                + "; lines below may be delayed. Last error: " + m_lastFailure;
         }
 
         private static void m_writeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            string logFileName = m_logFileName;
             try
             {
                 // The file is opened and closed again for every flush, so it is never held open
                 // between flushes.
-                using (m_sw = File.AppendText(m_logFileName))
+                using (m_sw = File.AppendText(logFileName))
                 {
                     lock (m_outLock)
                     {
+                        if (m_failedFlushes > 0)
+                        {
+                            m_sw.Write(DescribeFailures());
+                        }
                         m_sw.Write(m_outString);
+                        // Flush before clearing: otherwise a disk error could first appear when the
+                        // writer is closed, after the buffer has been emptied.
+                        m_sw.Flush();
                         m_outString = "";
+                        m_failedFlushes = 0;
                     }
                 }
             }
             catch (System.Exception ex)
             {
+                int failures;
+                int pending;
+                lock (m_outLock)
+                {
+                    if (m_failedFlushes == 0)
+                    {
+                        m_firstFailure = DateTime.Now;
+                    }
+                    m_failedFlushes++;
+                    m_lastFailure = ex.Message;
+                    failures = m_failedFlushes;
+                    pending = m_outString.Length;
+                }
+
                 // A failure is reported through Bugout.CreateException, and the buffer is kept,
-                // because clearing happens only after a successful write.
+                // because clearing happens only after a successful flush.
                 Bugout.CreateException(ex);
-                System.Console.WriteLine(ex.Message);
+                System.Console.WriteLine("Menu log write to " + logFileName + " failed (attempt "
+                    + failures + ", " + pending + " characters pending): " + ex.Message);
             }
         }
     }
